Placing a box on the arena floor means writing its height twice: once in the size, and once more, halved by hand, in the centre. If someone makes a piece of cover taller and forgets the second number, the box sinks into the floor or hangs above it, and nothing catches the mistake. Layout authors should be able to add a floor-standing block by saying only where it stands, how big it is and what style it has. The training arena's floor-standing cover and platforms should be described that way too, with every block keeping its present position, size, style and order.

An `ArenaBlock` takes a centre and a full size, so the y of the centre depends on where the box rests. For a box on the floor that y is always half the height, and the comment above `blocks` says as much. The rule exists only as prose, though. Each floor-standing entry in `CreateDefault` applies it by hand, so the height appears once in the size vector and again, halved, in the centre vector.

The first low cover block shows the cost. It is centred at (-6, 0.6, 2) with size (3, 1.2, 1), so its bottom is at 0 and its top at 1.2. If I raise only the size to 1.6, the box runs from -0.2 to 1.4: it is partly buried and ends up 0.2 m shorter than intended. If I lower only the size to 0.8, it runs from 0.2 to 1.0 and floats. Neither case is an error as far as the code is concerned, because a floating box is a perfectly legal block.

I want the rule to live in one method on the layout itself. `AddStandingBlock` takes x, z, the block's size and a style, computes the centre height as `blockSize.y * 0.5f`, and appends to `blocks`. For the same cover block, the call with -6, 2 and size (3, 1.2, 1) gives the centre (-6, 0.6, 2), exactly as now. With a height of 1.6 it gives a centre at 0.8, and the bottom stays at 0. The method is public and non-static because other arena builders fill the same list; `BuiltInArenas`, for one, adds a cover box 1.2 m high with 0.6 typed as its centre. Those callers can keep adding to `blocks` directly, and nothing forces them to move.

The other route is to change what `ArenaBlock` means, so that its position is the bottom of the box instead of the centre. That would silently shift every block other layouts already construct, and any serialized layout would be read differently. A corner-based conversion is also mentioned in the comment on `blocks`, but it asks for coordinates these entries do not have: they are written as a footprint centre plus a size, which is the form I want to keep.

Values have to come out identical, not merely close. Halving a float of this magnitude is exact, so 1.2 gives the same float as the literal 0.6, 2.2 gives 1.1, 1.5 gives 0.75 and 2.5 gives 1.25. The blocks therefore carry the same numbers as before. Order matters as well, since `ArenaBuilder` walks `layout.blocks` by index. Appending through the method, in the same sequence, leaves every index where it is.

I convert only blocks that rest on the floor: the five low cover boxes, the three platforms and the four thin walls. The cover wall on top of the west platform keeps its explicit centre at 3.1. I considered an extra base-height parameter for it, but 2 plus 1.1 in float arithmetic is not guaranteed to land on the same value as the literal 3.1, and a single user does not justify a wider signature. The accent strips are placed against ledges and not on the floor, so they stay as they are too.

Two comments need to follow the code. The one on the cover boxes explains a centre that is no longer written there, so it should say that the centre follows from the height. The one on the platforms adds the centre to half the height to get each top; for a box standing at y = 0 the top is simply its full height, which gives 3 m, 2 m and 2.5 m directly. The comment on `blocks` should also point authors to the method.

A test should add one standing block of known height to an empty layout and check that its centre y is half that height, with x, z, size and style passed through. A second should compare the training arena's block list, in order, with the present centres and sizes. The method does not check for zero or negative heights, and neither does a direct `blocks.Add` here, so I leave that alone.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Each ArenaBlock takes a centre and a full size, as ArenaSketch.Block shows when it
         /// converts corner coordinates. A box standing on the floor therefore has a centre y equal
-        /// to half its height.
+        /// to half its height; AddStandingBlock works that out from the size.
         /// </summary>
         public List<ArenaBlock> blocks = new List<ArenaBlock>();
         public List<PropSpec> props = new List<PropSpec>();
@@ -46,32 +46,42 @@
         /// <summary>Extra husk spawn rules.</summary>
         public HuskSpawnRules huskSpawns = new HuskSpawnRules();
 
+        /// <summary>
+        /// Appends a block that rests on the floor at y = 0. x and z give the middle of its
+        /// footprint, and the centre height follows from blockSize.y.
+        /// </summary>
+        public void AddStandingBlock(float x, float z, Vector3 blockSize, BlockStyle style)
+        {
+            var centre = new Vector3(x, blockSize.y * 0.5f, z);
+            blocks.Add(new ArenaBlock(centre, blockSize, style));
+        }
+
         /// <summary>The built-in training arena (platform/cover/props/spawns).</summary>
         public static ArenaLayout CreateDefault()
         {
             var layout = new ArenaLayout();
 
             // Low cover blocks.
-            layout.blocks.Add(new ArenaBlock(new Vector3(-6f, 0.6f, 2f), new Vector3(3f, 1.2f, 1f), BlockStyle.Cover));
-            // These boxes are 1.2 m tall and centred at y = 0.6, so their bottoms rest on the
-            // floor at y = 0.
-            layout.blocks.Add(new ArenaBlock(new Vector3(5f, 0.6f, 4f), new Vector3(3f, 1.2f, 1f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(0f, 1f, 10f), new Vector3(4f, 2f, 1f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(-13f, 0.75f, 8f), new Vector3(2f, 1.5f, 2f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(13f, 0.75f, 9f), new Vector3(2f, 1.5f, 2f), BlockStyle.Cover));
+            layout.AddStandingBlock(-6f, 2f, new Vector3(3f, 1.2f, 1f), BlockStyle.Cover);
+            // These boxes are 1.2 m tall, so they end up centred at y = 0.6 with their bottoms on
+            // the floor at y = 0.
+            layout.AddStandingBlock(5f, 4f, new Vector3(3f, 1.2f, 1f), BlockStyle.Cover);
+            layout.AddStandingBlock(0f, 10f, new Vector3(4f, 2f, 1f), BlockStyle.Cover);
+            layout.AddStandingBlock(-13f, 8f, new Vector3(2f, 1.5f, 2f), BlockStyle.Cover);
+            layout.AddStandingBlock(13f, 9f, new Vector3(2f, 1.5f, 2f), BlockStyle.Cover);
 
             // Elevated platforms (tops at 2 m, 3 m and 2.5 m).
-            layout.blocks.Add(new ArenaBlock(new Vector3(-10f, 1f, 15f), new Vector3(5f, 2f, 4f), BlockStyle.Platform));
-            // Each top height is the centre plus half the height: 1.5 + 3/2 = 3 m here, 1 + 2/2 =
-            // 2 m for the west platform, and 1.25 + 2.5/2 = 2.5 m for the centre one.
-            layout.blocks.Add(new ArenaBlock(new Vector3(10f, 1.5f, 16f), new Vector3(5f, 3f, 4f), BlockStyle.Platform));
-            layout.blocks.Add(new ArenaBlock(new Vector3(0f, 1.25f, 17.5f), new Vector3(6f, 2.5f, 3f), BlockStyle.Platform));
+            layout.AddStandingBlock(-10f, 15f, new Vector3(5f, 2f, 4f), BlockStyle.Platform);
+            // The platforms stand on the floor, so each top height is the full height: 3 m here,
+            // 2 m for the west platform, and 2.5 m for the centre one.
+            layout.AddStandingBlock(10f, 16f, new Vector3(5f, 3f, 4f), BlockStyle.Platform);
+            layout.AddStandingBlock(0f, 17.5f, new Vector3(6f, 2.5f, 3f), BlockStyle.Platform);
 
             // Thin cover walls.
-            layout.blocks.Add(new ArenaBlock(new Vector3(-7f, 1.1f, -8.5f), new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(7f, 1.1f, -3.5f), new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(-14f, 1.1f, 14f), new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover));
-            layout.blocks.Add(new ArenaBlock(new Vector3(14f, 1.1f, 12.5f), new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover));
+            layout.AddStandingBlock(-7f, -8.5f, new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover);
+            layout.AddStandingBlock(7f, -3.5f, new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover);
+            layout.AddStandingBlock(-14f, 14f, new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover);
+            layout.AddStandingBlock(14f, 12.5f, new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover);
             // Cover wall on top of the west platform.
             layout.blocks.Add(new ArenaBlock(new Vector3(-10.8f, 3.1f, 14.2f), new Vector3(2.4f, 2.2f, 0.4f), BlockStyle.Cover));
 
